In a merge that spans several files, someone who clears the conflicts of the current file gets no help finding where the rest are. The controller groups pending conflicts by file, but reports only the current file's name and number, and the only way to change file is to already know its name.

Callers should be able to get an overview of every file in the merge: its pending conflicts, which sides changed it, whether it is current, and the name that selects it. They should also be able to step forwards and backwards between files with pending conflicts. The current file's information should include its conflict count and the number of files. Existing calls must behave as they do today.

The gap shows in SetConflicts. Its first call picks a starting file from the grouped conflicts, and every later call returns early because mCurrentFileIndex is no longer -1. That is sensible, since the view should not jump while someone is working in a file. But it means that once the current file has no conflicts left, the controller stays on it and offers nothing about where the remaining work is.

The other ways in do not fill the gap. GetCurrentFileInfo fills in a name and a one-based index, and nothing about how many files there are or how many conflicts remain. UpdateFile needs a file name, so a caller can only go to a file it already knows. The merge controller feeds its pending conflicts into SetConflicts and passes a name to UpdateFile, so the knowledge about which files have conflicts sits here, and this is where it should be exposed.

Take five files with conflicts at internal positions 1 and 3. Today GetCurrentFileIndex takes the smallest key, so position 1 becomes current and GetCurrentFileInfo reports Index 2. When SetConflicts later arrives with conflicts at position 3 only, the current position stays 1 and the reported Index is still 2. Nothing in that answer says that file 2 is finished or that file 4 is not.

With the new code the same second call still leaves position 1 current, but the info also carries a ConflictCount of 0 and a FileCount of 5. The summaries list five entries, with a conflict count above zero only on the fourth. MoveToNextFileWithConflicts tries position 2, finds nothing, tries 3, selects it and returns true, so Index becomes 4. A second step tries 4, 0, 1 and 2, comes back to 3, finds it already current and returns false.

I make stepping wrap around. Someone may start in the middle through UpdateFile, and a step that stops at the end of the list would strand them while earlier files still have conflicts. Trying the current position last makes the lone-file case fall out without a special branch: the search returns the current position and SelectFile answers false. If there are no conflicts at all, the search returns -1 and the step answers false without touching the current position.

The backward step uses the same search with step -1. From position 1 in the five-file example with both conflict files still pending, it tries 0, then 4, then 3, and stops there. Adding the file count before taking the remainder matters, because C# gives a negative remainder for a negative left operand. The offset never exceeds the file count, so for a chosen position the sum is never negative.

I considered having SetConflicts advance by itself when the current file runs out of conflicts. I reject that because it changes what existing callers get: they would ask for the current file's trees or conflicts after a refresh and find themselves in another file. Moving has to stay an explicit request, with the same boolean meaning that UpdateFile has now, true only when the file really changes. For that reason both paths go through one SelectFile method.

Choosing the starting file is the same question as stepping: which is the first file with conflicts? Keeping GetCurrentFileIndex beside a second search would leave two definitions of it. Starting the shared search at -1 with step 1 checks positions 0 upwards, so conflicts at 3, 1 and 4 still give 1, as the smallest key does now. With no conflicts the search gives -1 and SetConflicts falls back to 0, which is also the present answer.

The search looks at list counts and not merely at whether a bucket exists. GetConflicts hands out the stored list itself, as its comment says, so a caller could empty that list in place. A bucket can then exist with nothing pending in it, and stepping to such a file would be wrong. Counting on demand also avoids keeping a second record in step with the buckets. I extend the comment there so that the effect on counts and stepping is plain.

The summary needs more than a display name. Name is the result file name without its directory, so two files could share it, and UpdateFile falls back to position 0 for a name it does not know. Passing a display name back would then quietly open the wrong file. Each summary therefore carries the symbolic name of its destination contributor, which is one of the three names registered for every set and so selects exactly that file.

For the two sides I report whether a file has changes rather than how many. BuildDiffsByFile creates a bucket only when it has a difference to put in it, so the presence of a bucket is already the right answer. A count would have to decide whether a move between files is one change or two. As a flag, such a move marks both the file it leaves and the file it reaches, which agrees with how the buckets are filled. I note this dependency in the comment on that method, because creating empty buckets there would now make the flags wrong.

Order of calls needs care. The per-file maps are null until their setters run, and GetCurrentFileInfo does not read them today, so reading a conflict count must not make it throw early on. GetConflictCount and HasDiffs treat a missing map as empty. I do not initialise the maps up front, because that would also change what the older getters do when called too soon, and nobody asks for that. Before any conflicts are set, stepping returns false and the summaries mark no file as current unless UpdateFile has already chosen one.

The existing surface stays compatible. CurrentFileInfo only gains fields, and Name and Index are computed as before, the name now through a small helper that the summaries share. UpdateFile keeps its signature and its result. The merge controller probably needs thin forwarding methods before a window can use the overview and the stepping; that is separate work and nothing here depends on it.

Tests should pin the starting choice with unordered buckets and with no conflicts, then a refresh that clears the current file without moving it. They should step both ways across each end of the list, and check that false comes back both when only the current file has conflicts and when none has. For the summaries I would check that a move between two files flags both of them, that every symbolic name passed to UpdateFile selects the matching Index, and that asking before any setter has run gives zero counts and no exception.

@@ -14,11 +14,30 @@
     {
         /// <summary>
         /// Index is one-based for display; Name is the result file name without its directory.
+        /// ConflictCount covers the current file only, FileCount the whole merge.
         /// </summary>
         public class CurrentFileInfo
         {
             public string Name;
             public int Index;
+            public int FileCount;
+            public int ConflictCount;
+        }
+
+        /// <summary>
+        /// State of one file of the merge. Name and Index are meant for display, as in
+        /// CurrentFileInfo; SymbolicName is the name to pass to UpdateFile to select the file.
+        /// A move between two files counts as a change in both of them.
+        /// </summary>
+        public class FileSummary
+        {
+            public string Name;
+            public string SymbolicName;
+            public int Index;
+            public bool IsCurrent;
+            public int ConflictCount;
+            public bool HasSrcChanges;
+            public bool HasDstChanges;
         }
 
         /// <summary>
@@ -76,7 +95,10 @@
             if (mCurrentFileIndex != -1)
                 return;
 
-            mCurrentFileIndex = GetCurrentFileIndex(mConflictsByFile);
+            int firstFileWithConflicts = FindFileWithConflicts(-1, 1);
+
+            // Without any conflict the merge starts at the first file.
+            mCurrentFileIndex = (firstFileWithConflicts == -1) ? 0 : firstFileWithConflicts;
         }
 
         /// <summary>
@@ -146,15 +168,54 @@
 
             // Converts to one-based, so internal index 2 is reported as 3.
             result.Index = mCurrentFileIndex + 1;
-            result.Name = Path.GetFileName(SemanticToolInfo.GetResultFileName(GetContributors()));
-
-            return result;
+            result.Name = GetResultName(GetContributors());
+            result.FileCount = mContributors.Count;
+            result.ConflictCount = GetConflictCount(mCurrentFileIndex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one summary per contributor set, in the same order. The summaries are a
+        /// snapshot: they do not follow later changes of the conflicts or of the current file.
+        /// </summary>
+        public List<FileSummary> GetFileSummaries()
+        {
+            List<FileSummary> result = new List<FileSummary>();
+
+            for (int position = 0; position < mContributors.Count; position++)
+                result.Add(BuildFileSummary(position));
+
+            return result;
+        }
+
+        FileSummary BuildFileSummary(int filePosition)
+        {
+            ItemContributors contributors = mContributors[filePosition];
+
+            FileSummary result = new FileSummary();
+
+            result.Name = GetResultName(contributors);
+            result.SymbolicName = contributors.Dst.FileInfo.SymbolicName;
+            result.Index = filePosition + 1;
+            result.IsCurrent = filePosition == mCurrentFileIndex;
+            result.ConflictCount = GetConflictCount(filePosition);
+            result.HasSrcChanges = HasDiffs(filePosition, mSrcDiffsByFile);
+            result.HasDstChanges = HasDiffs(filePosition, mDstDiffsByFile);
+
+            return result;
+        }
+
+        static string GetResultName(ItemContributors contributors)
+        {
+            return Path.GetFileName(SemanticToolInfo.GetResultFileName(contributors));
         }
 
         public List<Conflict> GetConflicts()
         {
             // Missing buckets give a fresh empty list; an existing bucket is returned as the
-            // stored list itself, so changes to it change this controller.
+            // stored list itself, so changes to it change this controller, including the conflict
+            // counts and the files that stepping stops at.
             if (mConflictsByFile.Count == 0)
                 return new List<Conflict>();
 
@@ -246,8 +307,39 @@
         /// </summary>
         public bool UpdateFile(string currentFile)
         {
-            int filePosition = GetFileIndex(currentFile, mContributorPositions);
-
+            return SelectFile(GetFileIndex(currentFile, mContributorPositions));
+        }
+
+        /// <summary>
+        /// Makes the next file with pending conflicts the current one, going on from the first
+        /// file after the last. Like UpdateFile, it returns true only when the current file
+        /// actually changes.
+        /// </summary>
+        public bool MoveToNextFileWithConflicts()
+        {
+            return MoveToFileWithConflicts(1);
+        }
+
+        /// <summary>
+        /// Same as MoveToNextFileWithConflicts, but going backwards.
+        /// </summary>
+        public bool MoveToPreviousFileWithConflicts()
+        {
+            return MoveToFileWithConflicts(-1);
+        }
+
+        bool MoveToFileWithConflicts(int step)
+        {
+            int filePosition = FindFileWithConflicts(mCurrentFileIndex, step);
+
+            if (filePosition == -1)
+                return false;
+
+            return SelectFile(filePosition);
+        }
+
+        bool SelectFile(int filePosition)
+        {
             if (mCurrentFileIndex == filePosition)
                 return false;
 
@@ -318,7 +410,7 @@
 
         /// <summary>
         /// Only positions with at least one diff get a bucket; the getters return an empty
-        /// DiffResult for the others.
+        /// DiffResult for the others. The file summaries rely on this: a bucket means changes.
         /// </summary>
         static Dictionary<int, DiffResult> BuildDiffsByFile(
             DiffResult diffResult,
@@ -415,6 +507,12 @@
             return result;
         }
 
+        static bool HasDiffs(
+            int filePosition, Dictionary<int, DiffResult> diffResults)
+        {
+            return diffResults != null && diffResults.ContainsKey(filePosition);
+        }
+
         /// <summary>
         /// Positions follow list order, with three names registered per set.
         /// </summary>
@@ -465,36 +563,42 @@
         }
 
         /// <summary>
-        /// Returns the smallest key, for example keys {3, 1, 4} give 1; with no conflicts it
-        /// returns 0.
-        /// </summary>
-        static int GetCurrentFileIndex(
-            Dictionary<int, List<Conflict>> conflictsByFile)
-        {
-            if (conflictsByFile.Count == 0)
+        /// Goes once around the files from the given position, which is itself tried last, and
+        /// returns the first one with pending conflicts, or -1 if there is none. For example,
+        /// with conflicts in {1, 3} out of 5 files, position 3 and step 1 give 1. Position -1
+        /// with step 1 searches from the first file.
+        /// </summary>
+        int FindFileWithConflicts(int position, int step)
+        {
+            int fileCount = mContributors.Count;
+
+            for (int offset = 1; offset <= fileCount; offset++)
+            {
+                // Adding the file count keeps the remainder from being negative when going
+                // backwards.
+                int candidate = (position + step * offset + fileCount) % fileCount;
+
+                if (GetConflictCount(candidate) > 0)
+                    return candidate;
+            }
+
+            return -1;
+        }
+
+        int GetConflictCount(int filePosition)
+        {
+            List<Conflict> conflicts;
+
+            if (mConflictsByFile == null ||
+                !mConflictsByFile.TryGetValue(filePosition, out conflicts))
                 return 0;
 
-            int result = -1;
-
-            foreach (int index in conflictsByFile.Keys)
-            {
-                if (result == -1)
-                {
-                    result = index;
-                    continue;
-                }
-
-                if (result <= index)
-                    continue;
-
-                result = index;
-            }
-
-            return result;
+            return conflicts.Count;
         }
 
         /// <summary>
         /// The per-file maps stay null until their setters run; getters called earlier would throw.
+        /// The file summaries and the conflict counts read a missing map as an empty one.
         /// </summary>
         Dictionary<int, List<Conflict>> mConflictsByFile;
         Dictionary<int, List<ConflictContainer>> mConflictContainersByFile;
